When an automation client enumerates the control primitives of a logical link, only fetching the enumerator is treated as an automation call. The steps that follow, moving to the next primitive and reading the current one, run on whatever thread the client uses and without the automation flag. Every other access through the COM interface is covered on both counts. Enumeration should get the same treatment for its whole duration, whether or not the client finishes the loop. The order and the primitives delivered must stay as they are; the additional thread switches per step are acceptable.

The header comment states the rule for the explicit COM members: a call goes to the STA thread when the invoker says so, and otherwise it is forwarded to the inherited member inside an AutomationFlag scope. For a member that returns a finished answer, that is complete. For the enumerator it is not, because what comes back is an object whose real work happens later, in MoveNext and Current.

In the present else branch, the using statement wraps return GetEnumerator(), so the scope is disposed the moment the enumerator is handed out. Every later step by the client calls straight into the inherited enumerator, with no flag from this class and no question to m_STAInvoker. If the inherited GetEnumerator happens to be an iterator method, its body would not even start inside the scope. I don't know that it is, but the gap exists either way.

Take a collection with two control primitives. A full loop makes three MoveNext calls, returning true, true and false, and two reads of Current. Today one scope opens and closes around the fetch, and all five steps run outside it. For a client on a thread where InvokeRequired is true, there is one switch for the fetch and then five steps on the client's own thread. With the change, each of those five steps asks the invoker first and runs in its own scope on the right thread, while the client still sees true, true, false and the same two primitives.

The smallest alternative is to copy all items into a list inside the scope and return that list's enumerator. It would need only one switch, but it turns a live enumeration into a snapshot: if the collection is updated halfway through, the client would quietly go on with old items instead of getting whatever the inherited enumerator does in that case. I don't want to alter that as a side effect. Holding a single AutomationFlag open until the enumeration ends is worse, because a COM client may abandon the loop and probably never disposes anything, which would leave the flag set for unrelated code.

So I wrap the inherited enumerator in a small private class, AutomationEnumerator, that takes the invoker and the inner enumerator. One generic helper, Run, repeats the pattern of the explicit members: if a switch is required it calls itself again through the invoker, otherwise it opens the flag scope and executes the step. Between steps nothing is held open, so an abandoned loop leaves nothing behind. Reset has no result, so its lambda returns a dummy true, which keeps it on the value-returning form of Call.

Disposal needs care. A managed foreach over a plain IEnumerator disposes the object if it implements IDisposable, and the inherited enumerator may well do so. A wrapper without Dispose would silently swallow that, so it implements IDisposable and forwards only when the inner object supports it. This is also why the System namespace has to be imported. One thing a caller could notice is the concrete type: code that casts the returned object to a generic enumerator interface would no longer succeed. The interface member promises only IEnumerator, so I accept that.

The cost is one switch per step for clients on another thread, six instead of one in the example, before any disposal. That is in line with what reading Count or Item already costs such a client per call. Exceptions from a step now pass through the invoker when a switch happens; I still have to check that Call lets the original exception type through. The ordinary inherited GetEnumerator is not touched, and neither is what the active logical link does with this collection, which is to construct it with itself and call FunctionalClassesLoaded.

A test should enumerate through IPmECUDiagnostics2ControlPrimitives from a thread that requires a switch and compare the items and their order with the inherited enumeration. It should also check that the flag is set while a step runs and is back to its former state between steps and after a loop broken off early. An empty collection, where the first MoveNext returns false, and a second pass after Reset, where the inner enumerator supports it, complete the picture.

@@ -4,8 +4,10 @@
  * below: an item loses its link before the update and gets it back afterwards. A refreshed item
  * copies its values from a source that was first bound to the same link. The explicit COM members
  * hand the call to the STA thread when the invoker says so, and otherwise forward to the inherited
- * members inside an AutomationFlag scope.
+ * members inside an AutomationFlag scope. The enumerator handed out to COM clients does the same
+ * for each of its steps, because these run after the call that returned it has ended.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -146,7 +148,9 @@
             else
             {
                 using (new AutomationFlag(true))
-                    return GetEnumerator();
+                    // This scope ends before the client takes the first step, so the wrapper opens
+                    // a new one for every step.
+                    return new AutomationEnumerator(m_STAInvoker, GetEnumerator());
             }
         }
 
@@ -165,5 +169,62 @@
         #endregion public
         #endregion IPmECUDiagnostics2ControlPrimitives
         #endregion Interface implementation
+
+        #region Nested types
+
+        /// <summary>
+        /// Enumerator for COM clients that runs each step on the invoker's thread and inside an
+        /// AutomationFlag scope.
+        /// </summary>
+        private sealed class AutomationEnumerator : IEnumerator, IDisposable
+        {
+            private readonly STAInvoker staInvoker;
+            private readonly IEnumerator enumerator;
+
+            public AutomationEnumerator(STAInvoker staInvoker, IEnumerator enumerator)
+            {
+                this.staInvoker = staInvoker;
+                this.enumerator = enumerator;
+            }
+
+            public object Current
+            {
+                get { return Run(() => enumerator.Current); }
+            }
+
+            public bool MoveNext()
+            {
+                return Run(() => enumerator.MoveNext());
+            }
+
+            public void Reset()
+            {
+                Run(() => { enumerator.Reset(); return true; });
+            }
+
+            public void Dispose()
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    Run(() => { disposable.Dispose(); return true; });
+                }
+            }
+
+            private T Run<T>(Func<T> step)
+            {
+                if (staInvoker.InvokeRequired)
+                {
+                    return staInvoker.Call(() => Run(step));
+                }
+                else
+                {
+                    using (new AutomationFlag(true))
+                        return step();
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
